The aiming mode, FPS mode, aiming color and ability settings each carry their own copy of the registry open, read and error-handling code, and the three writable ones each carry their own copy of the write code. The rule that modes are stored one lower than callers see them is repeated in four methods, and the default color is typed twice. A correction to one copy can easily miss the others. Each of these rules should exist in one place. Stored values, returned payloads, status strings and log text must all stay exactly as they are.

The private accessors here all follow two patterns. A getter opens `ConfigPath` under `Registry.CurrentUser`, reads one named value with a default, logs any exception and returns. A setter calls `CreateSubKey` on the same path, writes one named value and returns a status string. The getter pattern is written out four times and the setter pattern three times, and the copies differ only in the value name, the default and a small conversion.

The conversion is what makes the repetition risky. Both modes are stored one lower than the number callers use, so the setters raise the input to at least 1 and store `value - 1`, while the getters start from -1 and return `res + 1`. That is one encoding spread over four methods. If someone adjusts the lower bound for the aiming mode and forgets the FPS mode, the code still compiles and the two settings quietly follow different rules.

The default color has the same weakness. `GetAuxiliaryColor` falls back to a literal object, and `SetAuxiliaryColor` stores an identical literal when it gets null or empty text. The comment in the setter promises that they are the same default, but nothing enforces that. A single constant, `DefaultAuxiliaryColor`, makes the promise true by construction.

I split the shared code into two layers. `ReadSetting` and `WriteSetting` know about the registry key, the failure handling and nothing else. `ReadMode` and `WriteMode` sit on top and know only about the offset and the lower bound. Ability is an integer without an offset and color is text, so both use the lower layer directly. Putting the offset in the registry helpers would force ability to opt out of it through a flag, which would be harder to read than two one-line methods.

The existing private accessors stay, each reduced to one or a few lines. I could delete them and let the public methods call the helpers with a property name, but then the choice of value name and encoding would move out to every place that needs a setting. Keeping `GetFPSMode`, `SetAuxiliaryMode` and the others leaves one named method per setting and means no code that calls them has to change.

`ReadSetting` is generic because the present getters want two different behaviours from a stored value of the wrong type. The integer getters cast with `(int)`, so a wrong type throws, is logged and leaves the default in place. With `T` as `int`, the cast `(T)configKey.GetValue(name, res)` unboxes in the same strict way. `res` is assigned only after the cast succeeds, so it still holds `defaultValue` when the cast throws.

The color getter is more lenient: it calls `ToString()` on whatever is stored. Reading it as `string` through the generic method would change that, because a numeric value under the color name would then fail the cast and produce the default. I therefore read it as `object` and call `ToString()` on the result. The default passed in is never null, so the call is safe when the key or the value is missing. The `ToString()` call moves outside the `try`, which is harmless for the types the registry returns: strings, integers, byte arrays and string arrays do not throw from it.

Take a stored aiming mode of 2. Today `res` becomes 2 and `GetAuxiliaryMode` returns 3. Under the new code `ReadSetting` returns 2 and `ReadMode` adds 1, which again gives 3. With no key at all, today's `res` stays at -1 and the method returns 0; `ReadMode` passes -1 as the default and also arrives at 0. If the value is stored as the text "2", the cast throws in both versions, the message is logged and the result is 0.

On the write side, `SetAuxiliaryMode(0)` today raises the value to 1 and stores 0, and `SetAuxiliaryMode(3)` stores 2. `WriteMode` computes `Math.Max(value, 1) - 1`, which gives 0 and 2 for the same inputs. A large negative input is raised to 1 before the subtraction, so the subtraction cannot overflow. That also means it makes no difference that this arithmetic now runs outside the `try`.

The registry value kinds have to stay the same, because saved settings must remain readable. `SetValue` already takes its value as an `object`, so the integer is boxed at that call today. `WriteSetting` accepts an `object` and boxes slightly earlier, but `SetValue` still receives an `int` for a mode and a `string` for the color. The kind it chooses from the runtime type is therefore unchanged.

The status strings matter just as much. The responder puts the return values of `SetAuxiliaryAimingState` and `SetAuxiliaryAimingColor` straight into `response.Payload`, so "true", "key == null" and a bare exception message are all visible to its clients. `WriteSetting` keeps those three outcomes, and the mode setters and the color setter return its result untouched. The read failures keep the "get reg value failed:" prefix as well. Adding the value name to that message would be useful, but it would change log text that is meant to stay as it is.

I considered going further and opening the key once for several reads. That would help a combined status query a little, but it would not make the values a true snapshot, since another process could still write between two reads on the same handle. It would also pass a `RegistryKey` around between methods and complicate disposal. One open per read keeps the present behaviour and the simple `using` scope.

A few comments have to follow the code. The summary on `GetAuxiliaryMode` explains the starting value of -1 and the throwing cast, neither of which is in that method any longer, so the explanation moves to `ReadMode` and `ReadSetting`. The remark about `CreateSubKey` creating a missing path moves to `WriteSetting`. The color setter keeps its comment about null, empty and unchecked text, because that decision still belongs to it.

A test should pin down the round trip for both modes: setting 0 and 1 both read back as 1, setting 3 reads back as 3 and leaves 2 in the registry, and an absent value reads as 0. For color it should check that empty input stores the default object, that other text comes back unchanged, and that an integer stored under the color name comes back as its text. Ability needs a case where a stored 1 reads as 1, to prove that no offset has crept in. `ConfigPath` is a fixed path under the current user, so such tests have to save and restore whatever is already there.

@@ -33,6 +33,8 @@
         const string FpsModeProperty = "FpsMode";
         const string ConfigPath = @"SOFTWARE\Evritra\VantageService\AddinData\SmartColorAddin\GameTool";
         const string ability = "ability";
+        // Returned when no color is stored, and stored when a caller passes an empty one.
+        const string DefaultAuxiliaryColor = @"{""a"": 255, ""r"": 50, ""g"": 255, ""b"": 50}";
         /// <summary>
         /// Builds the combined status. When the stored ability is exactly 1, a mode that reads 0
         /// (never written) is written as 1, which stores 0, so later reads also give 1;
@@ -109,30 +111,11 @@
         }
 
         /// <summary>
-        /// Starts at -1 so that a missing key or value yields 0 after the +1. A stored value that
-        /// is not an int makes the cast throw, which is logged, and the method also returns 0.
-        /// Example: a stored 2 returns 3.
+        /// Returns the aiming mode as callers see it, or 0 when no usable value is stored.
         /// </summary>
         private int GetAuxiliaryMode()
         {
-            int res = -1;
-            try
-            {
-                using(RegistryKey configKey = Registry.CurrentUser.OpenSubKey(ConfigPath))
-                {
-                    if(configKey != null)
-                    {
-                        res = (int)configKey.GetValue(AuxiliaryModeProperty, res);
-                        configKey.Close();
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                LogUtil.Logger.Error("get reg value failed:" + ex.Message);
-            }
-            
-            return res + 1;
+            return ReadMode(AuxiliaryModeProperty);
         }
 
         /// <summary>
@@ -141,24 +124,8 @@
         /// </summary>
         private string GetAuxiliaryColor()
         {
-            string res = @"{""a"": 255, ""r"": 50, ""g"": 255, ""b"": 50}";
-            try
-            {
-                using(RegistryKey configKey = Registry.CurrentUser.OpenSubKey(ConfigPath))
-                {
-                    if(configKey != null)
-                    {
-                        res = configKey.GetValue(AuxiliaryColorProperty, res).ToString();
-                        configKey.Close();
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                LogUtil.Logger.Error("get reg value failed:" + ex.Message);
-            }
-            
-            return res;
+            // Read as object, because a cast to string would reject other stored value types.
+            return ReadSetting<object>(AuxiliaryColorProperty, DefaultAuxiliaryColor).ToString();
         }
 
         /// <summary>
@@ -166,24 +133,7 @@
         /// </summary>
         private int GetFPSMode()
         {
-            int res = -1;
-            try
-            {
-                using(RegistryKey configKey = Registry.CurrentUser.OpenSubKey(ConfigPath))
-                {
-                    if(configKey != null)
-                    {
-                        res = (int)configKey.GetValue(FpsModeProperty, res);
-                        configKey.Close();
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                LogUtil.Logger.Error("get reg value failed:" + ex.Message);
-            }
-            
-            return res + 1;
+            return ReadMode(FpsModeProperty);
         }
 
         /// <summary>
@@ -194,18 +144,49 @@
         /// </summary>
         private string SetAuxiliaryMode(int value)
         {
+            return WriteMode(AuxiliaryModeProperty, value);
+        }
+
+        private string SetAuxiliaryColor(string value)
+        {
+            // Null or empty input is replaced by the same default object that GetAuxiliaryColor
+            // falls back to. Any other text is stored as given, without checking its format.
+            if (value == null || value.Length == 0)
+                value = DefaultAuxiliaryColor;
+            return WriteSetting(AuxiliaryColorProperty, value);
+        }
+
+        /// <summary>
+        /// Same clamping, offset and status strings as SetAuxiliaryMode, applied to the FPS value.
+        /// </summary>
+        private string SetFPSMode(int value)
+        {
+            return WriteMode(FpsModeProperty, value);
+        }
+
+        /// <summary>
+        /// Stores a mode one lower than the given value; a value below 1 counts as 1.
+        /// </summary>
+        private string WriteMode(string name, int value)
+        {
+            return WriteSetting(name, Math.Max(value, 1) - 1);
+        }
+
+        /// <summary>
+        /// Returns "true" on success, "key == null" if the key cannot be opened, or the exception
+        /// message.
+        /// </summary>
+        private string WriteSetting(string name, object value)
+        {
             try
             {
-                if (value < 1)
-                    value = 1;
                 // CreateSubKey opens the key for writing and creates the path first if it does not
                 // exist.
                 using(RegistryKey configKey = Registry.CurrentUser.CreateSubKey(ConfigPath))
                 {
-
                     if(configKey != null)
                     {
-                        configKey.SetValue(AuxiliaryModeProperty, (value - 1));
+                        configKey.SetValue(name, value);
                         configKey.Close();
                     }
                     else
@@ -213,7 +194,6 @@
                         return "key == null";
                     }
                 }
-                
             }
 			catch(Exception ex)
             {
@@ -222,82 +202,41 @@
             return "true";
         }
 
-        private string SetAuxiliaryColor(string value)
-        {
+        /// <summary>
+        /// Unlike the mode getters this value has no offset: a missing key, a missing value or a
+        /// read failure all give 0, which GetAbility treats as no ability.
+        /// </summary>
+        private int GetGameToolAbility()
+        {
+            return ReadSetting(ability, 0);
+        }
+
+        /// <summary>
+        /// Undoes the offset of WriteMode: a stored 2 gives 3. The default of -1 makes a missing
+        /// or unreadable value give 0.
+        /// </summary>
+        private int ReadMode(string name)
+        {
+            return ReadSetting(name, -1) + 1;
+        }
+
+        /// <summary>
+        /// Returns the stored value, or defaultValue when the key or value is missing. A stored
+        /// value that is not a T makes the cast throw; like any failed read, this is logged and
+        /// also gives defaultValue.
+        /// </summary>
+        private T ReadSetting<T>(string name, T defaultValue)
+        {
+            T res = defaultValue;
             try
             {
-                // Null or empty input is replaced by the same default object that
-                // GetAuxiliaryColor falls back to. Any other text is stored as given, without
-                // checking its format.
-                if (value == null || value.Length == 0)
-                    value = @"{""a"": 255, ""r"": 50, ""g"": 255, ""b"": 50}";
-                using(RegistryKey configKey = Registry.CurrentUser.CreateSubKey(ConfigPath))
-                {
-
+                using(RegistryKey configKey = Registry.CurrentUser.OpenSubKey(ConfigPath))
+                {
                     if(configKey != null)
                     {
-                        configKey.SetValue(AuxiliaryColorProperty, value);
+                        res = (T)configKey.GetValue(name, res);
                         configKey.Close();
                     }
-                    else
-                    {
-                        return "key == null";
-                    }
-                }
-                
-            }
-			catch(Exception ex)
-            {
-                return ex.Message;
-            }
-            return "true";
-        }
-
-        /// <summary>
-        /// Same clamping, offset and status strings as SetAuxiliaryMode, applied to the FPS value.
-        /// </summary>
-        private string SetFPSMode(int value)
-        {
-            try
-            {
-                if (value < 1)
-                    value = 1;
-                using(RegistryKey configKey = Registry.CurrentUser.CreateSubKey(ConfigPath))
-                {
-                    if(configKey != null)
-                    {
-                        configKey.SetValue(FpsModeProperty, (value - 1));
-                        configKey.Close();
-                    }
-                    else
-                    {
-                        return "key == null";
-                    }
-                }
-            }
-			catch(Exception ex)
-            {
-                return ex.Message;
-            }
-            return "true";
-        }
-
-        /// <summary>
-        /// Unlike the mode getters this value has no offset: a missing key, a missing value or a
-        /// read failure all give 0, which GetAbility treats as no ability.
-        /// </summary>
-        private int GetGameToolAbility()
-        {
-            int res = 0;
-            try
-            {
-                using(RegistryKey configKey = Registry.CurrentUser.OpenSubKey(ConfigPath))
-                {
-                    if(configKey != null)
-                    {
-                        res = (int)configKey.GetValue(ability, res);
-                        configKey.Close();
-                    }
                 }
             }
             catch(Exception ex)
